The code that decides which assets appear in the list is harder to follow than the rule it applies. The asset number range check spells out the same comparison four times, for the lower and upper bound with and without a branch number, so a correction to how numbers are matched is easily made in one place and missed in another. The 減損選択 condition also names 無形固定資産 twice. Please have the number comparison stated once and the repeated type removed. Exactly the same assets must be listed as today, in the same order, for every combination of bounds.

The range check runs for each candidate row. When a lower number bound is set, the code branches on whether a lower branch bound is set too, and each arm builds its own padded row text and compares it with the bound. The upper bound repeats that whole structure with the sign turned round. That makes four calls to string.Compare, and the expression that trims C9 and pads it to five characters is written four times, with the C10 padding written twice.

The rule underneath is small: a row is dropped when its number sorts below the lower bound or above the upper bound, and the branch counts only if the bound has one. The nesting hides this. It also means that the padding widths on the row side have to agree in four places with the padding of the bounds. If one of them drifted, one end of the range would behave differently from the other, and nothing would fail loudly.

I put the comparison into one private method, CompareToSisanBound, which takes the row, the padded number bound and the padded branch bound. It returns the sign of the row against the bound, so the loop can say "less than zero" for the lower end and "greater than zero" for the upper end. The present calls pass the bound first, so a row below the lower bound shows up as a positive result. Putting the row first reverses both signs, and the two conditions read the way the comments above them already describe the rule.

The method does not need a separate flag for the branch. edabanF and edabanT are the empty string when their bound is not set, and otherwise they hold text padded to at least two characters, so testing for an empty string is the same test as chEdabanF or chEdabanT. The number flags stay in the loop, because an unset number bound has to skip the check altogether, even if somebody has filled in a branch on its own. One detail I want to keep is that C10 is read only when a branch bound exists. Reading it always would be a little shorter, but a row with no value in C10 could then probably throw where it passes today.

Take a lower bound of number 42 and branch 3, and a row with number 42 and branch 2. The present code compares "   42 3" with "   42 2", gets a positive result and skips the row. The new code compares "   42 2" with "   42 3", gets a negative result and skips it as well. With an upper bound of 42 and no branch, the same row compares "   42" with "   42" in both versions. The result is zero, so the row is kept.

I considered parsing the numbers and comparing integers, which would do away with the padding. That would change what happens when C9 or a bound contains something other than digits, and it would no longer be a pure simplification. Pushing the range into the filter string next to the type condition has the same drawback, because the trimming and padding would have to be expressed in another syntax. Keeping the string comparison with the same padding is the choice that leaves the results alone.

The type condition for 減損選択 joins its clauses with OR, and the clause for 無形固定資産 stands there twice in a row. Repeating a clause in an OR cannot admit or exclude any row, so one of them can go. It is possible that the second was meant to name another type, but nothing in these lines says which, and guessing would change the list. The comment on the bounds says the row values are padded "below", which stops being true once that happens in the new method, so it has to point there. I also want a short remark at the branch bounds, since the meaning of an empty one now matters.

A test should pin the edges of the range rather than its middle. With rows 42-2, 42-3, 42-4 and 100-1, a lower bound of 42-3 should leave 42-3, 42-4 and 100-1, and an upper bound of 42-3 should leave 42-2 and 42-3. A bound of 42 with no branch, at either end, should keep all three rows of 42. Having 100 in the data also confirms that a longer number still sorts after a shorter one.

@@ -506,7 +506,6 @@
                 string f = GensonSelectMode ? "(C2 = " + Convert.ToString((int)Lambda.KamokuType.有形固定資産) +
                                               " OR C2 = " + Convert.ToString((int)Lambda.KamokuType.土地等) +
                                               " OR C2 = " + Convert.ToString((int)Lambda.KamokuType.建設仮勘定) +
-                                              " OR C2 = " + Convert.ToString((int)Lambda.KamokuType.無形固定資産) +
                                               " OR C2 = " + Convert.ToString((int)Lambda.KamokuType.無形固定資産) + 
                                             ") AND (FP2 = FALSE)" :
                                            "C3 = '" + KamokuNo.ToString() + "'";
@@ -524,11 +523,12 @@
                 bool chEdabanT = FilterDialog != null && FilterDialog.textSisanEdabanTo.Text != "";
 
                 // Bounds are padded with spaces to 5 characters for the number and 2 for the
-                // branch, the same as the row values below. A longer number then sorts higher: "
+                // branch, as CompareToSisanBound pads the row. A longer number then sorts higher: "
                 // 42" comes before "  100", because a space sorts before any digit.
                 string sisanNoF = chSisanF ? FilterDialog.textSisanNoFrom.Text.PadLeft(5, ' ') : "";
                 string sisanNoT = chSisanT ? FilterDialog.textSisanNoTo.Text.PadLeft(5, ' ') : "";
 
+                // An empty branch bound leaves the branch out of the comparison.
                 string edabanF = chEdabanF ? FilterDialog.textSisanEdabanFrom.Text.PadLeft(2, ' ') : "";
                 string edabanT = chEdabanT ? FilterDialog.textSisanEdabanTo.Text.PadLeft(2, ' ') : "";
 
@@ -560,42 +560,16 @@
                     // Lower bound: skips a row whose padded number, plus its padded C10 branch
                     // when a branch bound is given, compares below the bound. For example, bound "
                     // 42"+" 3" drops row "   42"+" 2".
-                    if (chSisanF)
+                    if (chSisanF && CompareToSisanBound(r, sisanNoF, edabanF) < 0)
                     {
-                        if (chEdabanF)
-                        {
-                            if (string.Compare(sisanNoF + edabanF, r.C9.Trim().PadLeft(5, ' ') + r.C10.ToString().PadLeft(2, ' ')) > 0)
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (string.Compare(sisanNoF, r.C9.Trim().PadLeft(5, ' ')) > 0)
-                            {
-                                continue;
-                            }
-                        }
+                        continue;
                     }
 
                     // Upper bound, compared the same way: rows above the bound are skipped, and
                     // equal rows are kept.
-                    if (chSisanT)
+                    if (chSisanT && CompareToSisanBound(r, sisanNoT, edabanT) > 0)
                     {
-                        if (chEdabanT)
-                        {
-                            if (string.Compare(sisanNoT + edabanT, r.C9.Trim().PadLeft(5, ' ') + r.C10.ToString().PadLeft(2, ' ')) < 0)
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (string.Compare(sisanNoT, r.C9.Trim().PadLeft(5, ' ')) < 0)
-                            {
-                                continue;
-                            }
-                        }
+                        continue;
                     }
 
                     // Only rows that pass every check are copied into dB, which feeds the grid.
@@ -670,6 +644,18 @@
                 ultraGridSisan.ResumeRowSynchronization();
                 ultraGridSisan.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Negative when the row's asset number sorts below the padded bound, 0 when equal and
+        /// positive when above. The C10 branch takes part only when edaban_ is not empty.
+        /// </summary>
+        private static int CompareToSisanBound(DB.SKOTEI1Row row_, string sisanNo_, string edaban_)
+        {
+            string rowNo = row_.C9.Trim().PadLeft(5, ' ');
+            if (edaban_ != "") rowNo += row_.C10.ToString().PadLeft(2, ' ');
+
+            return string.Compare(rowNo, sisanNo_ + edaban_);
         }
 
         /// <summary>
